Ending a finished script machine is written out twice, once for machines with an event and once for those without, and deregistering looks the same machine up repeatedly. State these steps once, so the two cases cannot drift apart, with behaviour and ordering unchanged.

When `DoStep` returns false, `InvokeScripts` splits on whether `value.Event` is null. Both branches clear `value.State.IsExecuting` and call `RemoveScript(value.Machine)`; the event branch only adds copying the result beforehand and raising `Compleate` afterwards. Anyone who adds a step to the ending of a script has to remember both copies. `RemoveScript` has a smaller form of the same repetition: it asks `_executingMachines` whether the machine is there, indexes it again to get the container for the list, then removes by key.

I want the shared steps in one straight sequence, with the event-only work guarded on either side. The order matters: the result has to be on the event before `Compleate` fires, and the machine has to be deregistered by then too, so a handler that looks at the running scripts or starts the same machine again does not meet the old registration. That is why I keep two separate null checks instead of one block for the event work. In `RemoveScript`, `TryGetValue` answers the presence question and yields the container together.

Moving the `IsExecuting` reset into `RemoveScript` is tempting, but I reject it. That method is public and does not touch the state today, so anyone calling it directly would start seeing a state change they do not get now.

Take a finished machine whose `Event` is null: today the first branch sets `IsExecuting` to false and deregisters it, and the single sequence does exactly that, skipping both guarded parts. With an event whose `Compleate` is set and a machine result of 5, `Event.Result` becomes 5, `IsExecuting` goes false, the machine is deregistered, and then the handler runs, just as before. With an event but a null `Compleate`, the result is still copied and nothing is raised. A test should pin those three cases, checking inside the handler that the result and the deregistration are already in place, and also that `RemoveScript` still ignores an unregistered machine.

@@ -585,9 +585,10 @@
 		{
 			// An unregistered machine is ignored; the list and the dictionary are always changed
 			// together.
-			if (!_executingMachines.ContainsKey(machine))
+			ScriptMachineContainer container;
+			if (!_executingMachines.TryGetValue(machine, out container))
 				return;
-			_executingMachinesList.Remove(_executingMachines[machine]);
+			_executingMachinesList.Remove(container);
 			_executingMachines.Remove(machine);
 		}
 
@@ -628,19 +629,14 @@
 				// handed out.
 				if (!value.Machine.DoStep(Package.Script))
 				{
-					if (value.Event == null)
-					{
-						value.State.IsExecuting = false;
-						RemoveScript(value.Machine);
-					}
-					else
-					{
+					if (value.Event != null)
 						value.Event.Result = value.Machine.Result;
-						value.State.IsExecuting = false;
-						RemoveScript(value.Machine);
-						if (value.Event.Compleate != null)
-							value.Event.Compleate(value.Event, EventArgs.Empty);
-					}
+
+					value.State.IsExecuting = false;
+					RemoveScript(value.Machine);
+
+					if (value.Event != null && value.Event.Compleate != null)
+						value.Event.Compleate(value.Event, EventArgs.Empty);
 				}
 				Package.ScriptFacade.ScriptScene = null;
 			}
